Some client tests change state that outlives them: the process-wide client year and the login's year list, the saved window layout, and files in the temp folder. What tidying there is sits among the test's last statements, so a failed check skips it. One failure can then leave year 1390 or a stray layout behind and make unrelated tests fail too. The error-report test also leaves a temp file even when it passes. We want each of these tests to clean up whether it passes or fails, and a clean-up that itself fails must be reported without stopping the others.

The exit-years test reads SMFS.Client.CurrenClientYear4Char into current while the main window is open, and hands it back only in its last two statements, after the final check on the login's year combo. Those statements are ordinary code in the test body. An xUnit assertion fails by throwing, so any failed check between the read and the end jumps straight past them.

That matters here because the comment beside the saved value says that SMFS.Client is process-wide and that later tests read it. A single broken check about 1390 can therefore turn into several failures elsewhere, and the later ones say nothing about the real cause.

Take a starting year of 1403 as an example. Suppose the client year has become 1390 and the login's cmbYear check then fails. Under the present lines the exception leaves the method, both restoring calls are skipped, and the next test starts with 1390. Under the new lines the test still fails with the same assertion, but both calls run afterwards and the next test starts with 1403. When every check passes, the year ends as 1403 in both versions.

The error-report test has the same shape. Its chosen file is deleted by the very last statement, after the check on the content and the check on the message, so a failure in either leaves an errs- file in the temp folder. It also passes Path.GetTempFileName() straight into ErrorReporter.SaveAlErrs and never keeps the name, so that file stays behind on every run, green ones included.

The layout test is less obvious. It saves a layout file that later windows probably load at start, and it probably relies on the window's own delete link near its end. If a check fails after the save and before that point, the next window opened by another test can come up with this test's size. I want the files gone in that case as well.

The first remedy that comes to mind is try/finally, or a small disposable in a using block. In the exit-years test that would work, but the layout test opens its window more than once, so the guard would have to enclose the whole method and push all of it in by one level. There is a second drawback: an exception thrown while a using block unwinds replaces the one already in flight, so a failed clean-up would hide the assertion that actually matters.

xUnit already offers a better hook. It creates a fresh instance of the test class for every test and, if the class is IDisposable, disposes it after the method whether or not the method threw. It also reports an exception from the test and one from disposal together instead of dropping the first. So I make ClientTests disposable and give it a stack of actions that a test fills through a private AtEnd method. The test bodies keep their layout, and the clean-up sits next to the change it takes back.

A stack gives last-in, first-out order, which is the natural order for undoing things. In the exit-years test I register the client year first and the login's list second, so that SetLstYears(current) runs before the client year is assigned, exactly the order the present lines use. Making them two actions rather than one also means that a failure in the list does not keep the year from going back.

Dispose runs every action even when one throws. It collects the exceptions and throws them as one AggregateException when the stack is empty. Swallowing them would be easier, but then state could leak silently, which is the very thing I am trying to end. Since each action is popped before it is invoked, a failing one is not tried again if Dispose is called a second time.

Timing shifts slightly, and I need to be sure that is harmless. The year now goes back after the using block around the main window has ended, rather than inside it. By then the test has already asserted that the window is disposed, so on the passing path nothing of that window is left to observe the difference. The actions run outside the test body, so I keep them to static calls and file deletions and open no window in them; I still have to check that nothing in SetLstYears cares about being called there.

For the files, registration comes before the work. File.Delete does nothing when the file is absent from an existing folder, so registering the chosen path before it is written is safe if the test stops early. The temp file for the earlier errors gets a local name and its own action. Its content was already described as throwaway, so deleting it loses nothing the test promised to keep. SaveAlErrs has to have released that file by then; the chosen file can already be deleted right after it is written, so that is probably the case here too.

For the layout, the action lists whatever matches RATES.FrmMainV40.ini* in FRTPro.Path and deletes each file. With two matching files left by a failed run, both go; after a run in which the window has already removed them, the list is empty and the loop does nothing. I leave the skin choice alone. Putting it back would probably mean opening another window during clean-up, and a different skin does not disturb the sizes or the year that other tests depend on.

The mechanism deserves a test of its own, because a clean-up that quietly does nothing would go unnoticed. I create a second ClientTests instance inside a test and give it three actions: one that notes "first", one that throws, and one that notes "last". Nothing may run before disposal. Disposing must then throw an AggregateException holding exactly one inner error with the thrown text, and the notes must read "last", "first". A further Dispose must neither throw nor add a note, so the count stays at 2. The instance that xUnit itself made has its own stack, so the two do not mix.

Beyond that, System.Collections.Generic has to be imported for Stack and List, and the header comment, which speaks of putting the year back at the end, needs to describe the new arrangement. No existing assertion is dropped or weakened. What this cannot cover is a process killed in the middle of a test, since no disposal happens then.

@@ -2,11 +2,13 @@
  * Drives the client through its real UI: the login run from the assembly entry point, the
  * exit-years, log-off and exit links and their dialog results, menus shown by per-user access
  * rows, opening and closing work screens, saving the layout and skin, and the error-report link.
- * The tests share state in SMFS.Client and the database, so some write their own rows first or put
- * the year back at the end. While each step runs, a Dialogs instance answers message boxes and
- * hands new windows to the test on Application.Idle.
+ * The tests share state in SMFS.Client, the database and files, so some write their own rows first
+ * or register clean-up with AtEnd, which runs whether the test passes or fails. While each step
+ * runs, a Dialogs instance answers message boxes and hands new windows to the test on
+ * Application.Idle.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,8 +25,37 @@
 namespace Tests
 {
     /// <summary>The client's start: login, main window, workspace, layout, errors.</summary>
-    public class ClientTests
+    public class ClientTests : IDisposable
     {
+        /// <summary>The clean-up the running test asked for; the last one added is on top.</summary>
+        readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// Keeps an action to run after the test, whether it passes or fails. A test calls this
+        /// before it makes the change that the action takes back.
+        /// </summary>
+        private void AtEnd(Action cleanup)
+        {
+            cleanups.Push(cleanup);
+        }
+
+        /// <summary>
+        /// xUnit makes one instance per test and disposes it after the test, so this runs only
+        /// that test's clean-up, the last added first.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                // A failing action must not keep the others from running, so its error is kept
+                // until all of them have run.
+                try { cleanups.Pop()(); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
         /// <summary>A work screen whose first disposal fails.</summary>
         private class FailingScreen : RA.UI.Controls.BaseControl
         {
@@ -87,9 +118,13 @@
             DB.Execute("insert into financial_year values ('1390', 9, false) on conflict do nothing");
             using (var f = MainWindow.Open())
             {
-                // The year is saved here and restored at the end, because SMFS.Client is
-                // process-wide and later tests read it.
+                // The year is saved here and put back after the test, pass or fail, because
+                // SMFS.Client is process-wide and later tests read it.
                 string current = SMFS.Client.CurrenClientYear4Char;
+                // The last added runs first: the login's year list goes back, then the client
+                // year.
+                AtEnd(() => SMFS.Client.CurrenClientYear4Char = current);
+                AtEnd(() => frmLogin.SetLstYears(current));
                 MainWindow.Click(f, "nv_SYS_iExitYears");
                 Assert.Equal(DialogResult.Abort, f.DialogResult);
                 Assert.True(f.IsDisposed);
@@ -110,9 +145,6 @@
                 frmLogin.SetLstYears(SMFS.Client.CurrenClientYear4Char);
                 using (var login = new frmLogin())
                     Assert.Equal("1390", ((ComboBox)login.Controls.Find("cmbYear", true)[0]).SelectedItem);
-                // Both the login's year list and the client year are restored to the saved value.
-                frmLogin.SetLstYears(current);
-                SMFS.Client.CurrenClientYear4Char = current;
             }
         }
 
@@ -222,6 +254,13 @@
             // The chosen skin is kept outside the first using block so it can be compared after
             // the window reopens.
             string other;
+            // A layout file left behind would size the windows of later tests, so it is removed
+            // even when a check below fails before the window deletes it.
+            AtEnd(() =>
+            {
+                foreach (string layout in Directory.GetFiles(FRTPro.Path, "RATES.FrmMainV40.ini*"))
+                    File.Delete(layout);
+            });
             using (var f = MainWindow.Open())
             {
                 // The window is set to Normal so the explicit bounds apply; the reopened window
@@ -259,9 +298,12 @@
             {
                 // A Guid in the name keeps each run's file apart from others in the temp folder.
                 string file = Path.Combine(Path.GetTempPath(), "errs-" + Guid.NewGuid().ToString("N") + ".Err");
+                AtEnd(() => File.Delete(file));
                 // The kept errors are written to a throwaway temp file before this test's own
                 // error is saved.
-                ErrorReporter.SaveAlErrs(Path.GetTempFileName(), true);
+                string earlier = Path.GetTempFileName();
+                AtEnd(() => File.Delete(earlier));
+                ErrorReporter.SaveAlErrs(earlier, true);
                 ErrorReporter.SaveError(new InvalidOperationException("خطاي آزمون"));
                 // The link is hidden (Visible = false in the designer code), so its wired handler is called.
                 var dialogs = MainWindow.Handler(f, "nv_SYS_iSendErrors_LinkClicked", d =>
@@ -274,8 +316,27 @@
                 Assert.Contains("خطاي آزمون", File.ReadAllText(file));
                 // Single requires exactly one message, the one reporting the saved count.
                 Assert.StartsWith("تعداد 1 خطا", dialogs.Shown.Single());
-                File.Delete(file);
-            }
+            }
+        }
+
+        [Fact]
+        public void AtEnd_RunsEveryCleanUpOnce_LastAddedFirst_AndReportsTheOneThatFails()
+        {
+            // A second instance stands for another test, so its clean-up can be run here by hand.
+            var test = new ClientTests();
+            var ran = new List<string>();
+            test.AtEnd(() => ran.Add("first"));
+            test.AtEnd(() => { throw new InvalidOperationException("پاکسازي ناموفق"); });
+            test.AtEnd(() => ran.Add("last"));
+            // Nothing runs before the test is over.
+            Assert.Empty(ran);
+            var error = Assert.Throws<AggregateException>(() => test.Dispose());
+            Assert.Equal("پاکسازي ناموفق", error.InnerExceptions.Single().Message);
+            // The failure in the middle did not keep the first one added from running.
+            Assert.Equal(new[] { "last", "first" }, ran);
+            // No action is left, so a second call runs nothing and throws nothing.
+            test.Dispose();
+            Assert.Equal(2, ran.Count);
         }
     }
 }
